TransactionNumber has to go up by one for every transaction a device sends and start over at 0 after 999,999. Today the component hands the value through unchanged, so every caller must write that counting and wrap by hand, and a forgotten step sends the same number again.

Please let callers opt in to having the number move on by itself after each successful GetDetails, including the wrap. A request that throws should keep its number. The option must be off by default, so existing callers see no difference, and Reset should switch it off again.

The comment inside TransactionNumber states the situation plainly: values go to and from the core unchanged, and callers set 0 themselves after 999,999. GetDetails matches that. Its try block makes a single call on the core and ends, and nothing there touches the number. A caller that loops over several lookups therefore has to read, add one, check the limit and write back after every call. The rule is mechanical and the same for everyone, which makes it a good candidate for the component to carry.

I want this as an opt-in boolean property, false by default. Advancing unconditionally would be less code, but callers who already follow the comment and count for themselves would then skip a number on each request. With the flag false, the new branch in GetDetails is not entered and the only extra work is testing a field, so those callers keep the behaviour they have.

The next question is when to advance. I do it after the request call returns, inside the same try block. Advancing before the send would mean that the value a caller assigns is never the one that goes out, which is surprising for a property described as the number of this transaction. Advancing afterwards keeps the assigned value as the one used for the request, and leaves the property holding the number for the next one. The cost is that a caller who wants to log the number just used must read it before calling GetDetails, so the remarks on the new property say so.

Failure needs a deliberate choice. When the request call throws, control goes straight to the existing catch and the number stays put. From this method I can't tell whether the request got as far as the gateway, so guessing that the number was consumed would be wrong some of the time. Leaving it alone gives the caller a known state: retry with the same number, or move it on by hand. An answer that comes back without an exception counts as sent, whatever the gateway says in it, because the sequence counts requests and not approvals.

Two inputs show the difference. With TransactionNumber at 88, a successful GetDetails today leaves it for the caller to change, so a second call without an assignment goes out as 88 again; with the option on, the property holds 89 afterwards. With 999,999, today the caller has to remember to set 0; with the option on, the comparison against the maximum is true and 0 is written. I use greater-or-equal instead of equality so that a value already past the limit, say 1,000,000, also comes back to 0 instead of climbing further.

Reset needs attention too, because the flag lives in the wrapper and the core knows nothing about it. Probably the core's own reset puts its settings back to their initial values, and a flag that survived would keep counting on a component the caller believes is back to its defaults. So I clear it right after the core call succeeds. If that call throws, the flag keeps its value, which fits a reset that did not complete. The summary on Reset gains a sentence about this, and the comment in TransactionNumber has to stop claiming that callers always do the wrap.

One thing still has to be checked against the core: that writing the number after a finished request does not disturb the result that Response returns. I expect it does not, since the number is an input for the next request, but a caller reads Response right after GetDetails and would notice at once. If the write itself were ever to fail, the existing catch would wrap the error like any other core error, even though the request had gone through.

Tests should pin down that the option starts false and that GetDetails then leaves the number alone. With it on, 88 becomes 89, 999,998 becomes 999,999 and 999,999 becomes 0, each after a successful request. A request that throws must leave the number where it was, Response must still be readable after a successful one, and Reset must turn the option off.

@@ -815,8 +815,8 @@
 		[DefaultValue(0)]
 		public int TransactionNumber
 		{
-			// Values pass to and from the core unchanged, so callers apply the wrap themselves:
-			// after 999,999 they set 0.
+			// Values pass to and from the core unchanged. Callers apply the wrap themselves, setting
+			// 0 after 999,999, unless AutoIncrementTransactionNumber is on and GetDetails does it.
 			get 
 			{ 
 				try
@@ -839,6 +839,31 @@
 					throw new SyneLioTsyshctransactiondetailsException(ce);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Highest number in the sequence; the one after it is 0.
+		/// </summary>
+		private const int MaxTransactionNumber = 999999;
+		private bool autoIncrementTransactionNumber = false;
+
+		/// <summary>
+		///   Whether TransactionNumber moves on by itself after each successful request.
+		/// </summary>
+		/// <remarks>
+		///   When true, a GetDetails call that succeeds leaves TransactionNumber at the number for the next request, 
+		///     starting over at 0 after 999,999. Read TransactionNumber before the call to learn the number being sent. 
+		///     A call that throws leaves the number unchanged.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Whether TransactionNumber moves on by itself after each successful request.")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public bool AutoIncrementTransactionNumber
+		{
+			get { return autoIncrementTransactionNumber; }
+			set { autoIncrementTransactionNumber = value; }
 		}
 
 		#endregion
@@ -888,6 +913,13 @@
 			try
 			{
 				obj.u();
+				// Reached only when the request did not throw; a failed one keeps its number, so
+				// the caller decides whether to use it again.
+				if (autoIncrementTransactionNumber)
+				{
+					int sent = obj.F();
+					obj.J(sent >= MaxTransactionNumber ? 0 : sent + 1);
+				}
 			}
 			catch(calvirix.ru ce)
 			{
@@ -913,7 +945,7 @@
 
 		/// <summary>
 		/// Runs the license check, then the core's z(); core errors are wrapped, while license
-		/// failures are not.
+		/// failures are not. AutoIncrementTransactionNumber goes back to false once z() succeeds.
 		/// </summary>
 		public void Reset()
 		{
@@ -921,6 +953,8 @@
 			try
 			{
 				obj.z();
+				// Held here and not in the core, so z() cannot clear it.
+				autoIncrementTransactionNumber = false;
 			}
 			catch(calvirix.ru ce)
 			{
